Some of the figures the guild tables give for a level are wrong. An artifact with a cost of 100 and an increase rate of 1.15 should cost 115 points at level 2, but comes out at 114. When the guild exp table skips a level between two others, that level reports the exp of the very last level. Costs should be what the table's decimals multiply to, rounded down to whole points, and a skipped level should get exp that fits between its neighbours. Levels listed in the table, below its first or past its last must keep today's exp figures.

Two computations here turn a level into a number, and both can give a figure the tables do not support. GetCost works out the guild points for an artifact level, and GetGuildExpData picks the row behind the accrued and offset exp of a guild level. The faults are separate in code but the same to whoever reads the result: the number for a level disagrees with the table.

GetCost floors Cost times Math.Pow(_costIncreaseRate, level - 1), all in doubles. A rate such as 1.15 has no exact binary form; the nearest double lies slightly below it. With a Cost of 100 at level 2, the product is 114.99999999999999 and Math.Floor makes it 114. On paper the product is exactly 115. The floor is right for a real fraction, but here it turns an error in the last binary digit into a whole missing point.

Most inputs hide this. At level 3 the same artifact gives about 132.25, which floors to 132 whichever way it is computed. A Cost of 1000 with a rate of 1.1 lands a hair above 1331 at level 4, so the floor happens to be right. Only products that should be whole and land just below go wrong, which makes the fault easy to overlook in a long table.

One tempting fix is to round to the nearest whole number when the product is very close to it. That needs a tolerance, and no single one suits every size: a relative tolerance wide enough for many multiplications becomes a sizeable part of a point once costs are large, and then real fractions get rounded up. Adding a small constant before the floor fails at the other end, since it vanishes next to a large double.

I prefer to do the multiplication in decimal. The explicit conversion from double to decimal keeps about 15 significant digits, so the double for 1.15 becomes exactly 1.15, and 100 times that is exactly 115. The floor then sees the number a designer would get by hand. Multiplying step by step from the cost is enough, because artifact levels are probably modest in number, and it avoids needing a power function for decimals.

Decimal has a smaller range than double, and its conversion drops digits beyond the fifteenth. For very large costs that would alter a figure that is correct today, or overflow. So I keep the double result whenever either the cost or the approximate product is not below 1e15. Writing the comparison as a negated "less than" also sends NaN and infinity down the old path. When the rate is at least 1 no intermediate value exceeds the final one, and when it is below 1 none exceeds the starting cost, so for ordinary positive costs the loop stays in range.

Level 1 and anything lower needs no multiplication, and I return the floored cost directly, as the present formula does through Math.Max. The limit is a constant inside the method and not a field, because _costIncreaseRate is a private field that nothing around it assigns, so the table loader probably fills fields by reflection. I do not want it to meet a member that has no column.

There is one limit to accept. A rate written with more than 15 significant digits is shortened by the conversion, so a rate meant as four thirds could floor differently from today. Rates in a balance table are probably short decimals, and for those the conversion recovers the written value. The other point to check is the server: if it charges for the upgrade with its own double formula, it should agree on the whole-number cases. I cannot settle that from this code, so it still has to be checked.

The exp side is a plain logic slip. The comment on GetGuildExpData promises the level's row, the last level's past the table, and null below it. The code returns null for an empty table or a level under the smallest key, and then falls through to the row of the largest key. That fall-through is meant for levels past the end, yet a missing level between two rows reaches it too.

Take rows for level 2 with OffsetExp 100 and AccrueExp 100, level 4 with 300 and 600, and a last level 10 with 2000 and 9000. Asking for level 3 today gives an AccrueExp of 9000 and an OffsetExp of 2000. A level 3 guild would appear to need more exp than a level 4 one, and any progress computed from these two figures would make no sense.

Returning the nearest lower row would be simple, but it would say that level 3 is reached at 100 exp, the same as level 2, and would repeat level 2's offset. The table knows better. By the field comments, AccrueExp runs from level 1 and OffsetExp from the level before, so the next row's AccrueExp minus its OffsetExp is the exp at the level just under it. For the example that is 600 minus 300, so level 3 starts at 300 and its offset is 200. The ladder 100, 300, 600 is then consistent, and for a single missing level the answer is recovered, not guessed.

If several levels in a row are missing, only the last of them can be recovered that way. I spread the exp evenly over the skipped levels and floor each step. With level 2 at 100 and level 5 at 1000 with an offset of 400, level 4 comes to 600, and level 3 falls halfway at 350. Each offset is the difference between two accrued values from the same formula, so the two figures always agree. The divisor is at least 1, because a skipped level always lies strictly between its neighbours, and a table whose neighbours contradict each other is held at the lower value so it does not go backwards.

The boundaries stay as they are. A level past the largest key still gets that key's row, including its non-zero offset, which matters if a caller divides by it at the maximum level. A level below the first key still yields null and therefore 0 from both public methods. The subtraction belongs with the two fields that define it, so I put it on GuildExpData, and the comments on the row lookup and the public exp methods should say what happens for a skipped level.

A test should pin the cost of 100 at rate 1.15 to 115 at level 2 and 132 at level 3, a level 1 cost equal to the floored Cost, and one cost above the decimal limit that matches the double formula. For exp it should cover the single gap giving 300 and 200, the double gap giving 350 and 600 with offsets of 250 each, and a level on either side of the table. Signatures and return types do not change, so callers that reach an artifact's row by id keep compiling and only see the corrected numbers.

@@ -79,10 +79,27 @@
 		/// <summary>What the cost is multiplied by at each level.</summary>
 		private double _costIncreaseRate;
 
-		/// <summary>The guild points that bring it to the level.</summary>
+		/// <summary>
+		/// The guild points that bring it to the level, rounded down to whole points.
+		/// The cost and the rate count as the decimals the table writes: 100 at a rate of 1.15 is 115, not the 114
+		/// that is left when the binary product falls just short of it.
+		/// </summary>
 		public double GetCost(int level)
 		{
-			return Math.Floor(Cost * Math.Pow(_costIncreaseRate, Math.Max(level - 1, 0)));
+			// From here on a double has no more than 15 sure digits for the whole points, and a decimal would drop some.
+			const double exactLimit = 1e15;
+
+			int steps = Math.Max(level - 1, 0);
+			double approximateCost = Cost * Math.Pow(_costIncreaseRate, steps);
+			if (steps == 0 || !(Cost < exactLimit && approximateCost < exactLimit))
+				return Math.Floor(approximateCost);
+
+			// The conversion to decimal rounds to 15 digits, which brings back the number as it was written.
+			decimal cost = (decimal)Cost;
+			decimal rate = (decimal)_costIncreaseRate;
+			for (int i = 0; i < steps; i++)
+				cost *= rate;
+			return (double)Math.Floor(cost);
 		}
 	}
 
@@ -141,12 +158,21 @@
 
 		/// <summary>The exp from level 1 to this one.</summary>
 		public double AccrueExp;
+
+		/// <summary>The exp from level 1 to the level before this one.</summary>
+		public double GetAccrueExpBefore()
+		{
+			return AccrueExp - OffsetExp;
+		}
 	}
 
 	[Table("guild_exp")]
 	private Dictionary<int, GuildExpData> _guildExpDatas;
 
-	/// <summary>The level's row; the last level's past the table, null below it.</summary>
+	/// <summary>
+	/// The level's row; the last level's past the table, null below it.
+	/// A level the table skips between two others gets a row worked out from those two.
+	/// </summary>
 	private GuildExpData GetGuildExpData(int level)
 	{
 		GuildExpData data;
@@ -154,21 +180,54 @@
 			return data;
 		if (_guildExpDatas.Count == 0 || level < _guildExpDatas.Keys.Min())
 			return null;
-		return _guildExpDatas[_guildExpDatas.Keys.Max()];
-	}
-
-	/// <summary>The exp a guild has gathered on reaching the level.</summary>
+
+		int lastLevel = _guildExpDatas.Keys.Max();
+		if (level > lastLevel)
+			return _guildExpDatas[lastLevel];
+		return GetSkippedGuildExpData(level);
+	}
+
+	/// <summary>The exp a guild has gathered on reaching the level; between its neighbours' when the table skips it.</summary>
 	public double GetGuildAccrueExpByLevel(int level)
 	{
 		var data = GetGuildExpData(level);
 		return data == null ? 0 : data.AccrueExp;
 	}
 
-	/// <summary>The exp from the level before to the level.</summary>
+	/// <summary>The exp from the level before to the level; in step with the gathered exp when the table skips it.</summary>
 	public int GetGuildOffestExpByLevel(int level)
 	{
 		var data = GetGuildExpData(level);
 		return data == null ? 0 : data.OffsetExp;
+	}
+
+	/// <summary>A row for a level that the table skips; there must be a row below it and one above it.</summary>
+	private GuildExpData GetSkippedGuildExpData(int level)
+	{
+		int lowerLevel = _guildExpDatas.Keys.Where(key => key < level).Max();
+		int upperLevel = _guildExpDatas.Keys.Where(key => key > level).Min();
+
+		double accrueExp = GetSkippedGuildAccrueExp(lowerLevel, upperLevel, level);
+		double accrueExpBefore = GetSkippedGuildAccrueExp(lowerLevel, upperLevel, level - 1);
+		return new GuildExpData
+		{
+			OffsetExp = (int)(accrueExp - accrueExpBefore),
+			AccrueExp = accrueExp,
+		};
+	}
+
+	/// <summary>
+	/// The exp from level 1 to a level between two rows, the lower one's level included.
+	/// The upper row tells the exp of the level just before it; the skipped levels share the way there evenly.
+	/// </summary>
+	private double GetSkippedGuildAccrueExp(int lowerLevel, int upperLevel, int level)
+	{
+		double lowerExp = _guildExpDatas[lowerLevel].AccrueExp;
+
+		// Never below the lower row, even if the two rows contradict each other.
+		double skippedExp = Math.Max(_guildExpDatas[upperLevel].GetAccrueExpBefore() - lowerExp, 0);
+		int skippedLevels = upperLevel - 1 - lowerLevel;
+		return lowerExp + Math.Floor(skippedExp * (level - lowerLevel) / skippedLevels);
 	}
 	#endregion
 
